The sales grid on the sell detail form does not treat its display switches consistently. The discount value, restaurant table and hard disk serial switches each show or hide their columns depending on the current setting. The document number switch can only hide SellNumber, DocNumber and BillNumber. Once those columns are hidden, reapplying the layout with the setting turned on leaves them hidden. The fixed hidden columns are also written as separate assignments with no single place listing them. The grid should follow every switch in both directions, and which columns belong to which switch should be easy to read and change.

Today HideGridColumndtGSell works in two stages. The first stage is ten unconditional assignments that set Visible to false on CompanyID, CustomerNumber, Profit, ProfitVat, OfficerNumber, Cash, PaidMoney, BranchNumber, DeliveryID and ShippingAddressID. The second stage is four switches. Three of them follow the same shape: an if/else that sets Visible to true in one branch and false in the other. DiscountValue follows cbShowDiscountValue.Checked, TableFoodID and TableFoodName follow myClass.bCanUseRestaurant, and HDDSN follows myClass.m_bSaveHDDSN.

The fourth switch is different. The block guarded by !this.m_bSellViewShowDocumentNumber sets SellNumber, DocNumber and BillNumber to invisible, and there is no else branch. The comment above it says so: when the flag is true, those columns keep whatever visibility they already had. The method summary says the same thing indirectly, because it claims only the last three choices set Visible explicitly.

That asymmetry is the real defect. I know the form calls ChangeColumnCaptiondtGSell and HideGridColumndtGSell together on load, after a search, and from the shipping label path, so the layout is meant to be reapplied. Reapplying it is only reliable if every switch decides its columns fully. Take a grid where m_bSellViewShowDocumentNumber was false on the first pass and true on a later pass over the same RootTable columns. The present code hides SellNumber, DocNumber and BillNumber on the first pass and does nothing to them on the second, so they stay hidden against the setting. With the new code the second pass sets all three to Visible = true. The other direction already works today: if the flag goes from true to false, the block runs and hides them. Whether a search rebuilds RootTable from scratch or keeps the same column objects is probably decided in the search path and still has to be checked. Either way, the method should not depend on it.

The second weakness is how the method is written. The grouping of columns is only implied by where the assignments sit. The fixed hidden set is spread over ten lines with inconsistent spacing ("Visible =false" next to "Visible = false"). Each switch repeats the full RootTable.Columns[...] lookup once per branch, so the restaurant switch has four lookups for two columns. Adding a column to a group means finding every branch and copying the line into each one. If one branch is missed, the column shows in one state and is left alone in the other, which is exactly the document number bug.

So I want the column groups stated once as data, and one small routine that sets Visible on a whole group to a given boolean. Each switch then becomes a single call that passes its condition as the value. A group cannot drift into hiding without showing, because there is no branch left to forget. The groups are static readonly string arrays declared at the top of the class part: the always-hidden ten, the three document number columns, DiscountValue, the two restaurant table columns, and HDDSN. Each has a comment naming the setting that drives it. The helper is SetdtGSellColumnsVisible(string[] sKeys, bool bVisible), which loops over the keys and assigns Visible through the same this.dtGSell.RootTable.Columns[key] indexer the file already uses.

I considered keeping the if/else shape and only adding the missing else branch to the document number block. That is the smallest fix, but it keeps the duplication that caused the problem, and the next column added to a group would need the same care again. I also considered a single table that maps each column to a delegate returning its visibility. That is more machinery than five groups need. A delegate for the fixed set would always return false, which hides the fact that the set never changes. Passing the condition straight in as bVisible reads like the original branches did, so I prefer plain arrays.

I am deliberately not adding a check for missing keys in the helper. The file's header states that every key must already exist in dtGSell.RootTable before either method runs. ChangeColumnCaptiondtGSell still uses the raw indexer for every caption. If the helper quietly skipped missing columns, the two methods would behave differently for the same mistake, and a wrong key would be harder to notice. The helper keeps the current failure mode: a missing key fails the same way it does today.

Order stays the same: the fixed set first, then document numbers, discount value, restaurant table columns and hard disk serial. Visible is a per-column property and no column appears in two groups, so order does not affect the result here anyway. Keeping it means the resulting grid is identical for every combination of settings except the document number case described above.

The caption method does not change. It only sets Caption, and its comments about HideGridColumndtGSell still hold. BranchNumber and PaidMoney are still always hidden, TableFoodID and TableFoodName are still shown or hidden together by the restaurant flag, and HDDSN is still shown only when myClass.m_bSaveHDDSN is true. Its summary says it assigns one caption per column and changes nothing else about the grid, and that stays true.

Some comments do become false and need fixing. The file header describes visibility as fixed hiding plus switches. It should now say that the groups are kept as lists and that every switch sets Visible both ways. The HideGridColumndtGSell summary currently says only the last three choices are explicit, and that is no longer the case. The document number comment, which says the flag only hides, has to be replaced. The comment that names "these ten columns" should refer to the list instead of a count, so the count does not go stale when the list grows.

A second example shows nothing else moves. Suppose m_bSellViewShowDocumentNumber is true, cbShowDiscountValue is unchecked, bCanUseRestaurant is true and m_bSaveHDDSN is false. Under the present lines, the ten fixed columns are hidden, the document number columns are untouched, DiscountValue is hidden, both table columns are shown and HDDSN is hidden. Under the new lines, the same happens, except that SellNumber, DocNumber and BillNumber are set to visible explicitly. On a freshly built grid where they were visible already, that is the same picture.

Callers see one difference. With the document number setting on, those three columns are forced visible on each call instead of keeping their prior state. That is what the task asks for. Method names and signatures stay as they are, so the load, search and shipping label paths and the existing tests that construct fSellDetail keep compiling and calling the same two methods.

For tests, the useful case is toggling. Build the form, apply the layout with m_bSellViewShowDocumentNumber false, and assert that SellNumber, DocNumber and BillNumber are invisible. Then set it true, reapply, and assert that all three are visible. A matching test should flip cbShowDiscountValue, bCanUseRestaurant and m_bSaveHDDSN each way and check the affected columns, and another should assert that every column in the always-hidden list stays invisible whatever the settings are.

@@ -4,9 +4,11 @@
  * which columns are shown. Both look columns up by key in dtGSell.RootTable and use the result
  * directly, so every key they name must already exist there before either runs. Visibility
  * combines fixed hiding of ID and cost-related columns with switches taken from
- * m_bSellViewShowDocumentNumber, the cbShowDiscountValue checkbox and two flags on myClass. One
- * method sets only Caption and the other only Visible, so calling them in either order gives the
- * same grid.
+ * m_bSellViewShowDocumentNumber, the cbShowDiscountValue checkbox and two flags on myClass. The
+ * columns each of these governs are kept as lists at the top of this part, and every switch sets
+ * Visible both ways, so reapplying the layout always matches the current settings. One method
+ * sets only Caption and the other only Visible, so calling them in either order gives the same
+ * grid.
  */
 namespace ZenviTra
 {
@@ -20,6 +22,61 @@
     
     public partial class fSellDetail : System.Windows.Forms.Form
     {
+        // Columns that carry internal IDs, cost or settlement figures and are hidden on every call
+        // of HideGridColumndtGSell.
+        private static readonly string[] m_asdtGSellAlwaysHidden = new string[]
+        {
+            "CompanyID",
+            "CustomerNumber",
+            "Profit",
+            "ProfitVat",
+            "OfficerNumber",
+            "Cash",
+            "PaidMoney",
+            "BranchNumber",
+            "DeliveryID",
+            "ShippingAddressID"
+        };
+
+        // Document number columns, shown or hidden together by m_bSellViewShowDocumentNumber.
+        private static readonly string[] m_asdtGSellDocumentNumberColumns = new string[]
+        {
+            "SellNumber",
+            "DocNumber",
+            "BillNumber"
+        };
+
+        // Bill discount total, shown or hidden by cbShowDiscountValue.
+        private static readonly string[] m_asdtGSellDiscountValueColumns = new string[]
+        {
+            "DiscountValue"
+        };
+
+        // Restaurant table columns, shown or hidden together by myClass.bCanUseRestaurant.
+        private static readonly string[] m_asdtGSellTableFoodColumns = new string[]
+        {
+            "TableFoodID",
+            "TableFoodName"
+        };
+
+        // Hard disk serial column, shown or hidden by myClass.m_bSaveHDDSN.
+        private static readonly string[] m_asdtGSellHDDSNColumns = new string[]
+        {
+            "HDDSN"
+        };
+
+        /// <summary>
+        /// Sets Visible on every column named in sKeys to bVisible, looking each one up by key in
+        /// dtGSell.RootTable the same way the rest of this part does, so every key must exist.
+        /// </summary>
+        private void SetdtGSellColumnsVisible(string[] sKeys, bool bVisible)
+        {
+            foreach (string sKey in sKeys)
+            {
+                this.dtGSell.RootTable.Columns[sKey].Visible = bVisible;
+            }
+        }
+
         /// <summary>
         /// Assigns a caption to each listed column by key, one assignment per column, and changes
         /// nothing else about the grid. BranchNumber and PaidMoney get captions here even though
@@ -107,69 +164,32 @@
         }
 
         /// <summary>
-        /// Applies visibility in two stages: fixed hiding of columns that are never shown, then
-        /// settings-driven choices. The last three choices set Visible to true or false explicitly,
-        /// so calling the method again after a setting changes brings those columns in line with
-        /// the current state.
+        /// Applies visibility in two stages: fixed hiding of the columns in m_asdtGSellAlwaysHidden,
+        /// then settings-driven choices. Every settings-driven group is set to true or false
+        /// explicitly, so calling the method again after a setting changes brings all of those
+        /// columns in line with the current state.
         /// </summary>
         private void HideGridColumndtGSell()
         {
-            // These ten columns are hidden on every call with no condition, including BranchNumber
-            // and PaidMoney, which still receive captions.
-            this.dtGSell.RootTable.Columns["CompanyID"].Visible = false;
-            this.dtGSell.RootTable.Columns["CustomerNumber"].Visible =false;
-            this.dtGSell.RootTable.Columns["Profit"].Visible =false;
-            this.dtGSell.RootTable.Columns["ProfitVat"].Visible = false;
-            this.dtGSell.RootTable.Columns["OfficerNumber"].Visible = false;
-            this.dtGSell.RootTable.Columns["Cash"].Visible = false;
-            this.dtGSell.RootTable.Columns["PaidMoney"].Visible = false;
-            this.dtGSell.RootTable.Columns["BranchNumber"].Visible = false;
-            this.dtGSell.RootTable.Columns["DeliveryID"].Visible = false;
-            this.dtGSell.RootTable.Columns["ShippingAddressID"].Visible = false;
+            // The listed columns are hidden on every call with no condition, including
+            // BranchNumber and PaidMoney, which still receive captions.
+            this.SetdtGSellColumnsVisible(m_asdtGSellAlwaysHidden, false);
 
-            // This block only hides columns. When the flag is true, SellNumber, DocNumber and
-            // BillNumber keep whatever visibility they already have.
-            if(!this.m_bSellViewShowDocumentNumber)
-            {
-                this.dtGSell.RootTable.Columns["SellNumber"].Visible = false;
-                this.dtGSell.RootTable.Columns["DocNumber"].Visible = false;
-                this.dtGSell.RootTable.Columns["BillNumber"].Visible = false;
-            }
+            // SellNumber, DocNumber and BillNumber follow the flag both ways: shown when it is
+            // true, hidden when it is false.
+            this.SetdtGSellColumnsVisible(m_asdtGSellDocumentNumberColumns, this.m_bSellViewShowDocumentNumber);
 
             // Follows the checkbox at the moment of the call, so DiscountValue changes only when
             // this method runs again.
-            if (this.cbShowDiscountValue.Checked)
-            {
-                this.dtGSell.RootTable.Columns["DiscountValue"].Visible = true;
-            }
-            else
-            {
-                this.dtGSell.RootTable.Columns["DiscountValue"].Visible = false;
-            }
+            this.SetdtGSellColumnsVisible(m_asdtGSellDiscountValueColumns, this.cbShowDiscountValue.Checked);
 
             
 
             // With restaurant use enabled, both table columns are shown; otherwise both are
             // hidden, so they are always shown or hidden together.
-            if (this.myClass.bCanUseRestaurant)
-            {
-                this.dtGSell.RootTable.Columns["TableFoodID"].Visible = true;
-                this.dtGSell.RootTable.Columns["TableFoodName"].Visible = true;
-            }
-            else
-            {
-                this.dtGSell.RootTable.Columns["TableFoodID"].Visible = false;
-                this.dtGSell.RootTable.Columns["TableFoodName"].Visible = false;
-            }
+            this.SetdtGSellColumnsVisible(m_asdtGSellTableFoodColumns, this.myClass.bCanUseRestaurant);
             // The hard disk serial column is shown only when myClass.m_bSaveHDDSN is true.
-            if (this.myClass.m_bSaveHDDSN)
-            {
-                this.dtGSell.RootTable.Columns["HDDSN"].Visible = true;
-            }
-            else
-            {
-                this.dtGSell.RootTable.Columns["HDDSN"].Visible = false;
-            }
+            this.SetdtGSellColumnsVisible(m_asdtGSellHDDSNColumns, this.myClass.m_bSaveHDDSN);
             
         }
     }
